Two filters' row index columns can only be intersected today, so rows that match either of two filters on different columns cannot be collected without a caller writing its own merge. Filter2 should also offer the union of its indexes with another ascending index column. The union should be in ascending order, with each row index appearing once. Unions should be reusable like intersections, but a cached union must never be returned for an intersection, or the other way round, even when results are combined further. A union interrupted by cancellation must not be kept for reuse. Existing intersection behaviour stays as it is.

ApplyAnd is the only way to combine the index column of this filter with another one. It walks both columns with two pointers. When the values are equal, it writes the value and advances both pointers. When they differ, it only advances the pointer that holds the smaller value. A row that just one filter matches is therefore always lost, which is right for an "and" but leaves no way to express an "or" between two filters.

Take _oidsColumn holding [2,5,9] and oids holding [5,7,9]. The present loop skips 2, writes 5, skips 7 and writes 9, so the result is [5,9]. A union has to give [2,5,7,9] from the same inputs. The loop already visits 2 and 7 in the right order, and all that is missing is writing them before the pointer moves on.

That is why I want one merge routine with a flag rather than a second copy of the method. The lookup in Meta, the BeginWrite and BeginRead calls, the pointer setup and the Count calculation are needed for both operations. I move the body into a private MergeOids with a union parameter and let ApplyAnd and a new ApplyOr call it. ApplyAnd keeps its name, parameter and return type. QueryImpl and QueryView both pass their accumulated index column to it, and those calls must go on compiling and returning the intersection. Concatenating the columns and sorting them afterwards would also work, but it would waste the order that both inputs already have.

The union needs one more step after the main loop. The loop stops as soon as either input runs out, which is harmless for an intersection because nothing further can match. With [1,4] and [4,8,12], the loop ends after both pointers pass 4, and 8 and 12 are still unread. The intersection [4] is complete at that point, but the union has only [1,4]. Two short loops copy whatever is left, which gives [1,4,8,12]. At most one of them does any work unless the merge was cancelled, and both check _cancelled like the main loop. An empty input needs no special case, because the main loop then does not run and the other column is copied whole.

The size of the new column matters more than it looks, since the results are written through a raw pointer. Today the column gets _oidsColumn.Capacity, which is enough because an intersection cannot hold more values than _oidsColumn does. A union can hold every value from both inputs. In the second example the result has four values, or 32 bytes, while _oidsColumn has only two values, or 16 bytes. For a union I therefore pass the sum of the two capacities, which covers the case where nothing overlaps. This relies on the capacity of oids covering its own values in the same way that the present code relies on it for _oidsColumn.

The cache key needs the most care. The present key consists of the name "FilterOids", the joined OperationColumns and the two OperationProperties strings separated by a comma and a space. If a union used the same key, whichever operation ran first would answer for the other. Giving only the union a different operation name is not enough either, because its properties can become part of a later key. If C is intersected with the union of A and B, and that union's properties read just "A, B", the key is the same as for C intersected with the intersection of A and B.

So the difference has to be in the properties string itself. For a union I format it as "({0}, or, {1})". The word between the operands is needed as well as the brackets. Without it, the union of "A, B" with C and the union of A with "B, C" would both read "(A, B, C)" over the same columns, although they select different rows. I keep the comma and space on both sides of "or", because code that reads these strings back probably relies on that separator, and that still has to be checked. Intersections keep exactly the string they have now, so entries stored earlier remain valid. Computing the string once also means that Meta.Find and Meta.Add cannot drift apart.

Cancellation is the remaining case. The present code registers its result whenever ops is set, even if _cancelled ended the loop early. For the new operation I do not want a partial union to be found again later as if it were complete, so a cancelled union is returned but not passed to Meta.Add. I leave the intersection path alone, because its behaviour is not part of this request, although it probably deserves the same treatment separately.

Tests should pin down the two examples above, disjoint inputs, identical inputs and one empty input, and should check that the values are ascending and unique. Disjoint inputs are the important ones for the capacity.

A second group should cover reuse. Calling ApplyAnd and then ApplyOr on the same pair must give two different results, and so must the reverse order. Intersecting a third filter with the union and then with the intersection of the same pair must also give separate results. Finally, repeating ApplyOr on the same pair should return the cached column when both inputs have Info.

@@ -2,7 +2,8 @@
  * Turns a row filter into a column of matching row indexes and intersects two such index columns.
  * Exec first checks Meta for a cached result; otherwise it runs the base filter to get one byte
  * per row, while the Op overrides count the hits. That count sizes a long column, and the row
- * positions of the set bytes are copied into it. ApplyAnd merges two ascending index columns, and
+ * positions of the set bytes are copied into it. ApplyAnd and ApplyOr merge two ascending index
+ * columns into their intersection or union, and
  * Parse rebuilds a filter from its properties string through the static regex.
  */
 using System;
@@ -104,10 +105,29 @@
 		/// Intersects this filter's indexes with another ascending index column. For example,
 		/// [2,5,9] and [5,7,9] give [5,9].
 		/// </summary>
-		public unsafe ColumnImpl ApplyAnd(ColumnImpl oids)
+		public ColumnImpl ApplyAnd(ColumnImpl oids)
+		{
+			return MergeOids(oids, false);
+		}
+
+		/// <summary>
+		/// Unites this filter's indexes with another ascending index column. For example,
+		/// [2,5,9] and [5,7,9] give [2,5,7,9].
+		/// </summary>
+		public ColumnImpl ApplyOr(ColumnImpl oids)
+		{
+			return MergeOids(oids, true);
+		}
+
+		/// <summary>
+		/// Merges this filter's indexes with another ascending index column, keeping either the
+		/// values found in both columns or, for a union, the values found in any of them.
+		/// </summary>
+		private unsafe ColumnImpl MergeOids(ColumnImpl oids, bool union)
 		{
 			ColumnImpl newColumn = null;
 			List<string> ops = null;
+			string properties = null;
 
 			var info = _oidsColumn.Info;
 			var oinfo = oids.Info;
@@ -115,13 +135,18 @@
 			if (info != null && oinfo != null)
 			{
 				// The cache key joins both operands' columns and their properties separated by ",
-				// ", so the same pair can be reused later.
+				// ", so the same pair can be reused later. A union is bracketed and marked with
+				// "or", which keeps it apart from an intersection even as part of a longer key.
 				ops = new List<string>(info.OperationColumns);
 				ops.AddRange(oinfo.OperationColumns);
+				properties = string.Format(
+					union ? "({0}, or, {1})" : "{0}, {1}",
+					info.OperationProperties,
+					oinfo.OperationProperties);
 				newColumn = Meta.Find(
 					"FilterOids",
 					ops.ToArray(),
-					string.Format("{0}, {1}", info.OperationProperties, oinfo.OperationProperties));
+					properties);
 
 				if (newColumn != null)
 				{
@@ -135,7 +160,8 @@
 				ColumnImpl.GenerateName(GetResultTable()),
 				_oidsColumn.DisplayType,
 				null,
-				_oidsColumn.Capacity,
+				// a union can hold every value of both inputs
+				union ? _oidsColumn.Capacity + oids.Capacity : _oidsColumn.Capacity,
 				_oidsColumn.Source);
 			newColumn.BeginWrite();
 			_oidsColumn.BeginRead();
@@ -150,7 +176,8 @@
 
 			// This is a merge step: the pointer holding the smaller value advances, and on equal
 			// values both advance, so each matching pair is written once. It depends on both
-			// inputs being sorted ascending.
+			// inputs being sorted ascending. A union also writes the smaller value before its
+			// pointer advances.
 			while (aptr < enda && bptr < endb && !_cancelled)
 			{
 				if (*aptr == *bptr)
@@ -161,11 +188,32 @@
 				else if (*aptr > *bptr)
 				{
 					// b is smaller goto next b
+					if (union)
+					{
+						*result++ = *bptr;
+					}
 					bptr++;
 				}
 				else
 				{// a is smaller goto next a
+					if (union)
+					{
+						*result++ = *aptr;
+					}
 					aptr++;
+				}
+			}
+
+			if (union)
+			{
+				// one input has run out, the rest of the other belongs to the union
+				while (aptr < enda && !_cancelled)
+				{
+					*result++ = *aptr++;
+				}
+				while (bptr < endb && !_cancelled)
+				{
+					*result++ = *bptr++;
 				}
 			}
 
@@ -175,13 +223,14 @@
 			newColumn.EndWrite();
 
 			// The result is cached only when both inputs had operation info to build a key from.
-			if (ops != null)
+			// A cancelled union is incomplete and is not cached.
+			if (ops != null && !(union && _cancelled))
 			{
 				Meta.Add(
 					newColumn,
 					"FilterOids",
 					ops.ToArray(),
-					string.Format("{0}, {1}", info.OperationProperties, oinfo.OperationProperties),
+					properties,
 					"");
 			}
 
